The verification result of a single signature only says valid or invalid. A caller that wants to know whether the signature value, the references or the time stamp failed has to read the display text, and that text leaves negative lines out when errors are hidden. Each signature's result should report the outcome of these three checks separately, including when one was not carried out. The overall results and texts must stay as they are.

The verification of one signature runs up to three checks and folds them all into the local ok. It starts as the return value of ValidateSignature, is then ANDed with every reference's result, and a time stamp that is present and fails makes the result invalid too. The public properties offer Result, ResultText and the References list, so after folding, a signature value or time stamp as the cause of a vrInvalid survives only in the markup text. That text is meant for display, in Polish, and hideErrors suppresses the negative line, so it is no basis for a program to decide anything.

I want to keep each outcome next to Result as a nullable bool: true, false, or null for a check that did not take place. The third state matters because the conditions already distinguish it: references are skipped on doNotVerifyReference, and the time stamp is looked at only when doNotVerifyTimeStamp is off and Timestamp is not null. A plain bool would report a missing time stamp as either passed or failed, and both are wrong. Adding values to VerifyResult is the other option, but the results form compares against vrOk and other code probably switches on it, so I leave that type alone. The reference outcome could be worked out from the References list, but every caller would then repeat the loop, and an empty list would still need interpreting.

Take a signature whose value checks, whose second of two references fails, and which has no time stamp. Today ok goes from true to false in the loop and the caller gets vrInvalid with nothing structured behind it but the reference list. With the new properties it still gets vrInvalid, and also true for the signature value, false for the references and null for the time stamp. If instead both references pass and a time stamp is present but fails, Result is again vrInvalid, while the three values read true, true and false. Today those two cases differ only in the text and the reference list.

The loop needs its own accumulator, because ok already carries the signature value's outcome when the loop begins; copying ok afterwards would blame the references for a bad signature value. All references must still be visited so that every line reaches ResultText, so I AND into the accumulator without leaving early, then fold it into ok once. A signature with zero references leaves ok untouched today, and that stays so; its reference outcome remains null, since nothing was checked. The signature value is nullable as well, so an element that cannot be read as a signature keeps null there and does not claim a failed cryptographic check.

Existing callers keep working, since the properties are only additions and neither Result nor ResultText is computed differently. The results form, which counts signatures with vrOk and displays the text, needs no change. Tests should pin down a bad signature value with good references, one failing reference among several, a failing and an absent time stamp, and both skip options giving null. Running the failing cases with hideErrors on and off should give the same three values.

@@ -33,6 +33,21 @@
         public string SignerName { get; private set; }
         public VerifyResult Result { get; private set; }
         public string ResultText { get; private set; }
+        /// <summary>
+        /// Outcome of the signature value check alone. Null when the element could not be read as a
+        /// signature.
+        /// </summary>
+        public bool? SignatureValueValid { get; private set; }
+        /// <summary>
+        /// True when every reference checks, false when at least one fails. Null when references
+        /// were not verified or the signature has none.
+        /// </summary>
+        public bool? ReferencesValid { get; private set; }
+        /// <summary>
+        /// Outcome of the time stamp check alone. Null when time stamps were not verified or the
+        /// signature has none.
+        /// </summary>
+        public bool? TimestampValid { get; private set; }
         public List<ReferenceVerifyInfo> References { get; private set; }
         /// <summary>Empty until read from the signature by SignatureDetailsInfo.GetCertificate.</summary>
         public TElX509Certificate Certificate { get; set; }
@@ -76,6 +91,7 @@
             // hideErrors hides only the negative line; a failed check still makes the result
             // invalid.
             bool ok = v.ValidateSignature();
+            SignatureValueValid = ok;
             if (ok)
             {
                 ResultText += " - <color=green>Sygnatura zweryfikowana poprawnie.</color><br>";
@@ -88,19 +104,27 @@
             {
                 // Every reference is checked even after one fails, so all reference lines reach
                 // the text; one failing reference is enough to make the result invalid.
+                bool referencesOk = true;
                 for (int i = 0; i < v.References.Count; i++)
                 {
                     var reference = new ReferenceVerifyInfo().Verify(v.References[i], document, fileName, hideErrors);
                     References.Add(reference);
                     ResultText += reference.ResultText;
-                    ok &= reference.Result == VerifyResult.vrOk;
+                    referencesOk &= reference.Result == VerifyResult.vrOk;
                 }
+                // Without any reference nothing was checked, so the outcome stays null.
+                if (v.References.Count > 0)
+                {
+                    ReferencesValid = referencesOk;
+                }
+                ok &= referencesOk;
             }
             // A signature without a time stamp is not penalised; only a time stamp that is present
             // and fails makes the result invalid.
             if (!doNotVerifyTimeStamp && v.XAdESProcessor.Timestamp != null)
             {
-                if (v.XAdESProcessor.ValidateTimestamp())
+                TimestampValid = v.XAdESProcessor.ValidateTimestamp();
+                if (TimestampValid == true)
                 {
                     ResultText += " - <color=green>Znacznik czasu zweryfikowany poprawnie.</color><br>";
                 }
